When saving the excluded IP address list fails validation, the window reports only the first bad entry it meets and does not say which entry it is. With a long list, the user must hunt for the faulty address, fix it, save again and then learn about the next one.

A failed save should report every problem in one caution message: that an address is missing, which addresses are malformed, and which are entered more than once. Each address should be named once under its kind of problem. The rules for what counts as valid stay as they are.

`validate` already behaves as if it meant to gather problems: it has a `message` string that it appends to with `+=`. In practice it never gathers more than one. The missing-address and bad-format branches both leave the loop with `break`, and the duplicate branch sets `isValidate` to false, which the check at the top of the next pass turns into another exit. The comment above the loop says as much: at most one message is appended and shown.

The second weakness is that the message does not identify the entry. The three `CautionMessages` calls take no arguments, so none of them can be told the address that failed, even though `ipAddress` is at hand when they are called. A user with thirty exclusions and one typo learns only that some address is wrong. These are two halves of one problem, because listing all failures without naming them would hardly help.

Take a list holding an empty entry, `abc`, `10.0.0.1` and `10.0.0.1`, in that order. Today the first save yields only the missing-address message. Once that entry is filled with a good address, the second save yields the format message, without mentioning `abc`. Once that is fixed, the third save yields the duplicate message, without mentioning `10.0.0.1`. With the new lines, the first save shows the missing-address message, then the format message with `abc` beneath it, then the duplicate message with `10.0.0.1` beneath it.

I collect during the loop and compose the text afterwards. The loop records a flag for missing addresses and two lists of strings, one for malformed and one for repeated addresses. Appending to `message` at each failure would be the smaller step, but it would repeat the same sentence for every malformed entry and mix the kinds together. Grouping gives each sentence once, with its addresses below it. The existing wording still comes from `CautionMessages`, so I add no new text of my own, only the addresses the user typed.

I considered row numbers, which would also locate an empty entry. They depend on the order on screen matching the order of `NotBlockList`, and a grid can probably be sorted by the user, so a number could point at the wrong row. The address itself is safe in any order. An empty entry has nothing to name, but an empty cell is easy to spot, so its message stays as it is and appears once however many empty entries there are.

The exits need care. The missing and format branches must move from `break` to `continue`: the remaining entries still need checking, but a failed entry must not go on to the later checks. So `abc` entered twice is reported as malformed and not also as a duplicate. The `break` in the duplicate branch stays, since there it only ends the inner scan. The check at the top of the loop has to go, or the first failure would still end everything. An address entered twice reaches the duplicate branch once for each of its entries, so I test `Contains` before adding it, and do the same for malformed text.

For layout, I put each address on its own line, because a malformed entry may itself contain a comma or a space and a comma-separated line would be ambiguous. Each section ends with a line break, and `TrimEnd` drops the last one before the text reaches `MakeCautionMessage`. If the `CautionMessages` texts already end in a line break, a blank line would appear between a sentence and its addresses, which is harmless but worth checking on screen.

The method keeps its signature and its true or false result for every list, and one dialog is still shown on failure. The advanced settings window only constructs this window with a server ID, so nothing changes there. Tests should pin the mixed list above, a malformed address entered twice giving one line and no duplicate message, an address entered three times named once, and a list of valid, distinct addresses returning true with no message.

@@ -196,34 +196,33 @@
             IPAddress destAddress;
             Boolean isValidate = true;
             string message = "";
-            // Validation stops at the first failing entry, so at most one message is appended and
-            // shown.
+            // Every entry is checked before anything is shown, so the user learns about all the
+            // entries to correct at once.
+            Boolean isNotInput = false;
+            List<string> invalidAddresses = new List<string>();
+            List<string> duplicateAddresses = new List<string>();
             foreach (AttackDetectionNotBlockBean notBlockBean in model.NotBlockList)
             {
-                // The duplicate scan below can only leave its own loop with break, so this check
-                // ends the outer loop on the next pass.
-                if (!isValidate)
-                {
-                    break;
-                }
-
                 // Each entry goes through three checks in order: it must be present, parse with
                 // IPAddress.TryParse (IPv4 or IPv6 text), and not appear again in the list.
                 string ipAddress = notBlockBean.ip_address;
                 // 必須チェック
                 if (string.IsNullOrEmpty(ipAddress))
                 {
-                    message += CautionMessages.MakeAboutDestinationIpAddressNotInput();
+                    isNotInput = true;
                     isValidate = false;
-                    break;
+                    continue;
                 }
 
                 //check Ip Address format.
                 if (!IPAddress.TryParse(ipAddress, out destAddress))
                 {
-                    message += CautionMessages.MakeAboutDestinationIpAddress();
+                    if (!invalidAddresses.Contains(ipAddress))
+                    {
+                        invalidAddresses.Add(ipAddress);
+                    }
                     isValidate = false;
-                    break;
+                    continue;
                 }
 
                 //check Ip Address duplication.
@@ -238,7 +237,11 @@
                         }
                         else
                         {
-                            message += CautionMessages.MakeAboutDestinationIpAddressExist();
+                            // Each entry holding the address gets here, but it is named only once.
+                            if (!duplicateAddresses.Contains(ipAddress))
+                            {
+                                duplicateAddresses.Add(ipAddress);
+                            }
                             isValidate = false;
                             break;
                         }
@@ -252,8 +255,25 @@
             }
             else
             {
+                // Each kind of problem is reported once, followed by the addresses it applies to,
+                // one per line.
+                if (isNotInput)
+                {
+                    message += CautionMessages.MakeAboutDestinationIpAddressNotInput() + Environment.NewLine;
+                }
+                if (0 < invalidAddresses.Count)
+                {
+                    message += CautionMessages.MakeAboutDestinationIpAddress() + Environment.NewLine
+                        + string.Join(Environment.NewLine, invalidAddresses.ToArray()) + Environment.NewLine;
+                }
+                if (0 < duplicateAddresses.Count)
+                {
+                    message += CautionMessages.MakeAboutDestinationIpAddressExist() + Environment.NewLine
+                        + string.Join(Environment.NewLine, duplicateAddresses.ToArray()) + Environment.NewLine;
+                }
+
                 // Shows the collected message to the user; the caller only sees the false result.
-                CautionMessages.MakeCautionMessage(message);
+                CautionMessages.MakeCautionMessage(message.TrimEnd());
                 return false;
 
             }
